Closing the installer window while an install or uninstall is running is not held back in any way. The window disappears, the work can be cut off halfway, and the user never learns how it ended. A close attempted during the work should wait: the window stays open, says in Spanish or English that it will close when the work finishes, and then closes by itself on success. If the work fails, the window must stay open and show the failure. The user should also be able to change their mind and keep the window open. Closing at any other time stays as it is.

InstallerWindow tracks its work with a few flags. Run consults busy so that a second click during the work returns at once, and Refresh turns the same flag into the text "Trabajando…" or "Working…". Nothing connects busy to closing the window, though. The constructor hooks only language.Click, accept.Checked and shell.SizeChanged before its last Refresh, so a close request during the work goes through exactly as it does when the window is idle.

That matters because the program passes this window to application.Run, so closing it normally ends the application. The engine work probably runs on a thread-pool thread, and such a thread does not keep a process alive. An install or uninstall could therefore stop between two file operations. Even if the process survived for a moment, the ContinueWith callback would report its result to a window that the user has already dismissed, and a failure message would be lost.

I want to hold the close back and carry it out later, not just refuse it. A plain refusal would be shorter, but the user would press the close button, see nothing happen, and have to come back and close the window again afterwards. Stopping the engine instead would need cancellation and rollback inside InstallEngine, which is a much larger change and does not belong to this window. Remembering the request fits the way the class already works: one more flag, closePending, is read by Refresh together with the others.

The natural place to catch the request is the window's Closing event, because the title bar, the keyboard and a call to Close all raise it. The handler returns immediately when busy is false, so closing before the work, after a failure or after completion goes through as before. When busy is true, it sets e.Cancel, records closePending and calls Refresh. I use a lambda in the constructor, like the SizeChanged handler beside it, so no extra import is needed for the event argument type.

Take an install in Spanish that is still running when the user closes the window. Today the status reads "Trabajando…" and the window simply goes away. With the new handler, the window stays, the status reads "Trabajando… La ventana se cerrará al terminar." and the main button reads "Mantener abierta". Once the engine returns without an exception, Complete clears the flag, refreshes and calls Close. By then busy is already false, so the handler lets that close pass and there is no loop.

Now take an uninstall in English where the engine throws an exception with the message "File in use" after the user has asked to close. Today that text ends up in failure, but the window that would show it is gone. In the new flow, the failure branch drops closePending together with busy, so the status becomes "Not completed: File in use", the button returns to "Uninstall", and the window remains. The user can read the reason and try again, because done is still false. Closing by hand at that point works normally.

Holding a close without a way back would be awkward, since somebody may press the close button by mistake and still want to see the final message. The main button does nothing during the work today, so I give it that role only while a close is pending: it offers to keep the window open, and Run then clears closePending and refreshes. A click while busy without a pending close is still ignored. One small race remains: if the work fails just as the user aims for that button, the click lands on the normal install or uninstall action instead.

In Refresh, the pending case has to come before busy in the status, because both flags are true at that moment and the plain working text would otherwise win. For the button, done keeps its first place. closePending is set only while busy is true, and each path that ends the work clears it, so the new texts cannot linger into the finished or failed state. Switching the language while a close is pending also works, since both texts go through T.

The preview path needs no special treatment. It reaches Complete within the same click, so no close can arrive in between, and closePending is false there. The installer UI tests set the private busy field by reflection, first to true and then to false, so its name and type must stay. It still has to be checked that none of them closes the window while busy is true.

A test should pin down that Close with busy true leaves the window visible and changes the status, that a click on the main button restores the plain working text, and that Close with busy false really closes the window. With an engine that finishes slowly, it should also cover the automatic close on success and the visible message on failure. Ending the Windows session is outside this change, because WPF handles that through SessionEnding on the application and not through the window.

@@ -16,8 +16,8 @@
 
 /// <summary>
 /// Window for installing, updating or uninstalling an add-in for the chosen years. All visible text
-/// is rebuilt by Refresh from the flags busy, done, missingTerms and failure, so any handler that
-/// changes a flag calls Refresh afterwards.
+/// is rebuilt by Refresh from the flags busy, done, closePending, missingTerms and failure, so any
+/// handler that changes a flag calls Refresh afterwards.
 /// </summary>
 internal sealed class InstallerWindow : MelteRioWindow
 {
@@ -25,6 +25,11 @@
     readonly InstallEngine engine;
     string lang = "es";
     bool busy, done, missingTerms;
+    /// <summary>
+    /// Set when the user tries to close the window while busy. Success then closes the window,
+    /// while a failure clears the flag and leaves the window open with the message.
+    /// </summary>
+    bool closePending;
     string? failure;
     readonly TextBlock heading = new() { FontSize = 20, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
     readonly TextBlock yearsLabel = new() { Margin = new Thickness(0, 12, 0, 4) };
@@ -119,6 +124,15 @@
         // The clip is rebuilt on every resize so the rounded 11-unit corners follow the new size.
         var shell = (FrameworkElement)((Border)Content).Child;
         shell.SizeChanged += (_, e) => shell.Clip = new RectangleGeometry(new Rect(e.NewSize), 11, 11);
+        // Closing while busy could cut the engine off halfway, so the request is held back and
+        // carried out by Complete. When busy is false, closing goes through as usual.
+        Closing += (_, e) =>
+        {
+            if (!busy) return;
+            e.Cancel = true;
+            closePending = true;
+            Refresh();
+        };
         Refresh();
     }
 
@@ -146,11 +160,14 @@
         acceptText.Foreground = missingTerms ? warning : Foreground;
         acceptFrame.BorderBrush = missingTerms ? warning : Brushes.Transparent;
         // Once done is set, the main button offers to close the window instead of installing or
-        // uninstalling.
-        run.Content = done ? T("Cerrar", "Close") : uninstall ? T("Desinstalar", "Uninstall") : T("Instalar", "Install");
-        // The status shows the first matching case in priority order: busy, then done, then
-        // failure, then preview, otherwise empty.
-        status.Text = busy ? T("Trabajando…", "Working…")
+        // uninstalling. While a close is pending, it offers to keep the window open.
+        run.Content = done ? T("Cerrar", "Close")
+            : closePending ? T("Mantener abierta", "Keep open")
+            : uninstall ? T("Desinstalar", "Uninstall") : T("Instalar", "Install");
+        // The status shows the first matching case in priority order: pending close, then busy,
+        // then done, then failure, then preview, otherwise empty.
+        status.Text = closePending ? T("Trabajando… La ventana se cerrará al terminar.", "Working… The window will close when finished.")
+            : busy ? T("Trabajando…", "Working…")
             : done ? T("Proceso terminado.", "Process completed.")
             : failure is not null ? T("No se completó: ", "Not completed: ") + failure
             : preview ? T("Vista previa: no se cambiará nada.", "Preview: nothing will be changed.") : "";
@@ -161,10 +178,14 @@
 
     void Run()
     {
-        // After completion, the same button closes the window. A click while work is running is
-        // ignored.
+        // After completion, the same button closes the window. A click while work is running only
+        // withdraws a pending close, and is ignored when there is none.
         if (done) { Close(); return; }
-        if (busy) return;
+        if (busy)
+        {
+            if (closePending) { closePending = false; Refresh(); }
+            return;
+        }
         if (!uninstall && accept.IsChecked != true) { missingTerms = true; Refresh(); return; }
         // The list can be empty, and it is passed on to the engine unchanged.
         int[] years = choices.Where(c => c.Value.IsChecked == true).Select(c => c.Key).ToArray();
@@ -186,19 +207,30 @@
         }).ContinueWith(t => Dispatcher.BeginInvoke(() =>
         {
             // The task's exception is an AggregateException, so the inner message is preferred
-            // when there is one. done stays false, which lets the user run again.
-            if (t.Exception is { } error) { busy = false; failure = error.InnerException?.Message ?? error.Message; progress.Visibility = Visibility.Collapsed; Refresh(); }
+            // when there is one. done stays false, which lets the user run again. A pending close
+            // is dropped so that the user can read the failure.
+            if (t.Exception is { } error)
+            {
+                busy = false; closePending = false;
+                failure = error.InnerException?.Message ?? error.Message;
+                progress.Visibility = Visibility.Collapsed;
+                Refresh();
+            }
             else Complete();
         }));
     }
 
     /// <summary>
-    /// Marks the work finished, so the next Run closes the window.
+    /// Marks the work finished. The window closes at once if a close was pending; otherwise the
+    /// next Run closes it.
     /// </summary>
     void Complete()
     {
-        busy = false; done = true;
+        bool close = closePending;
+        busy = false; done = true; closePending = false;
         progress.Visibility = Visibility.Collapsed;
         Refresh();
+        // busy is already false here, so the Closing handler lets this call through.
+        if (close) Close();
     }
 }
